While a robot is being jogged, the connected-robot jog driver only hands back the torque and duty cycle percentages of the moment. A short load spike that falls between two glances at the pendant is gone, so nobody can tell afterwards how hard a jog pushed each axis. We want the driver to provide, for each robot, the highest torque and duty cycle magnitude per axis read during the latest jog. These peaks stay available after the jog stops, until the next one starts, and can be cleared on demand. Existing readings and jog commands must behave as before.

The driver has two load readings, ReadTorquePercentages and ReadDutyCyclePercentages. Each asks the controller's AmplifierInfo for the current figures, widens them to double, and returns either that array or an empty one with the success flag. Nothing is kept between calls. Whoever polls sees the present sample and loses the one before it, which suits a live gauge but says nothing about a jog that has already happened.

Jogging is where this hurts most. An axis that binds or runs into something shows a brief torque spike, and by the time the operator releases the button and looks, the reading is back to holding torque. The driver is in a good position to solve this, because the samples and the commands that mark the start and end of a jog both pass through it: JogInitialize, JogService, JogStop and SetJogMode are all here, next to the two read methods.

A concrete case: suppose two successive torque reads for a two-axis robot give -62 and 35, then 40 and -20. Today the second call returns 40 and -20 and the 62 is lost. With the peaks kept, the second call still returns exactly 40 and -20, while the new peak reading returns 62 and 35. I store magnitudes because the sign of a torque probably only tells which way the motor is pushing, and a plain maximum would rank -62 below 40 and hide the very spike we are after.

The simplest alternative is for the display code to remember the maximum itself. That would spread the rule for what counts as one jog across each consumer, and each would have to learn about stops, axis changes and reconnects separately. Another option is a background poll inside the driver, which would catch more spikes but add traffic to the controller that nobody has asked for. I prefer to observe the successful reads that callers already make. The price is that a peak is only as fine as the polling rate, and I say so in the documentation of the new methods.

The boundaries of a jog need the most care. The comment in JogService says the controller gets a heartbeat each time and that continued jogging depends on the calls being repeated, so a jog is many calls rather than one. The first heartbeat with a non-zero signed speed therefore opens a recording and drops the old peaks, and later heartbeats leave it alone. Speed 30 in direction -1 gives -30 and opens it; speed 30 in direction 0 gives 0 and does not, since no motion is requested.

JogInitialize is a tempting place to clear, but I do not know how often callers invoke it. If one of them calls it before each heartbeat, an unconditional clear would wipe the peaks continually. So selecting the same robot and axis again changes nothing, while selecting a different one closes the recording and lets the next moving heartbeat begin a new one. Closing does not erase, so the previous peaks remain readable while the operator is only choosing an axis.

SetJogMode follows the same rule. Switching from joint to world changes what a selected axis means, so mixing both in one set of peaks would mislead. Going to Idle turns jog mode off on the controller and closes the recording as well. Setting the mode already in force has no effect on the peaks.

JogStop closes the recording immediately after StopJogging returns. Readings taken up to that point count, and anything polled later, such as the torque needed to hold position, does not. That leaves out some of the deceleration, which I accept: including it would need a guess about how long the robot takes to settle. The line that sets the jog robot back to 1 stays as it is and plays no part in the peaks.

Peaks are kept per robot under the same robotIndex the caller passes to the read methods. I considered accepting only samples of the robot passed to JogInitialize, but that would rest on both numbers using the same base, which is probably true but is not something this feature needs to assume. Keeping whatever robot is read while a jog is running avoids the question, and a robot that was never read simply has no peaks.

A change of connection may bring different robots or axes, so the peaks must not survive it. The handler for connection changes forgets them before it calls OnDriverUpdated, so a listener that reads them in response already finds them gone. Disable unsubscribes from that event, after which the driver would no longer hear of such a change, so it drops the peaks too. As a further safeguard, if a sample for a known robot has a different number of axes, recording for that robot begins again from that sample.

The load readings are probably polled on a timer while jog commands come from user input, so the two may run on different threads. I keep the jog state and both sets of peaks behind a single lock in a small private nested class. No controller call is made while that lock is held, so a slow read cannot delay a heartbeat or a stop through it. Peak reads return a copy, so a caller that alters its array cannot alter what is stored.

The new readings follow the existing pattern: they return a success flag and an out array, which is empty when there is nothing to give. That covers a driver that has never jogged, and a new jog with no successful read yet. A failed read from the amplifier is not recorded. Clearing on demand empties the peaks without ending the jog, so further samples keep building fresh ones; clearing after the example above and then reading 40 and -20 in the same jog gives 40 and 20.

These members are added to this driver only and not to its base class, since the base is shared with other drivers and would have to be changed with them. Code that holds the driver through its base type will need the concrete type to reach the peaks. The places I know that construct this driver pass a language service and a controller helper, and that constructor stays untouched, so they keep compiling and get what they get today.

Tests should pin down the boundaries first: samples before any heartbeat leave no peaks; a zero speed heartbeat opens nothing; repeated heartbeats and a repeated selection keep the peaks; a stop freezes them; and the next moving heartbeat clears them. Then they should check magnitudes with the -62 example, separate robots, the copy on read, and clearing in mid-jog. Finally they should confirm that both existing read methods still return the signed current values, and that a connection change empties the peaks before listeners are told. The controller helper will probably need a fake for most of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Communication.Controllers;
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly ControllerHelper controller;
 
+        /// <summary>
+        /// Keeps the highest loads read during the latest jog.
+        /// </summary>
+        private readonly JogLoadRecorder jogLoadRecorder = new JogLoadRecorder();
+
         #endregion
 
         /// <summary>
@@ -68,6 +74,9 @@
         {
             // This does not call the base Disable, which does nothing.
             this.controller.ConnectionStateChanged -= Controller_ConnectionStateChanged;
+
+            // Connection changes are no longer seen from here on, so the peaks could become stale.
+            this.jogLoadRecorder.Reset();
         }
 
         /// <summary>
@@ -225,6 +234,11 @@
             var success = this.controller.AmplifierInfo.ReadMotorTorquePercentages(robotIndex, out var torques);
             // Values are widened to double so both drivers return the same type.
             values = success ? torques.Select(v => (double)v).ToArray() : new double[0];
+            if (success)
+            {
+                this.jogLoadRecorder.RecordTorque(robotIndex, values);
+            }
+
             return success;
         }
 
@@ -235,7 +249,38 @@
         {
             var success = this.controller.AmplifierInfo.ReadDutyCyclePercentages(robotIndex, out var torques);
             values = success ? torques.Select(v => (double)v).ToArray() : new double[0];
+            if (success)
+            {
+                this.jogLoadRecorder.RecordDutyCycle(robotIndex, values);
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Reads the highest torque magnitude per axis seen during the latest jog. Only values
+        /// read through <see cref="ReadTorquePercentages"/> while jogging are considered.
+        /// </summary>
+        public bool ReadPeakTorquePercentages(int robotIndex, out double[] values)
+        {
+            return this.jogLoadRecorder.ReadTorque(robotIndex, out values);
+        }
+
+        /// <summary>
+        /// Reads the highest duty cycle magnitude per axis seen during the latest jog. Only values
+        /// read through <see cref="ReadDutyCyclePercentages"/> while jogging are considered.
+        /// </summary>
+        public bool ReadPeakDutyCyclePercentages(int robotIndex, out double[] values)
+        {
+            return this.jogLoadRecorder.ReadDutyCycle(robotIndex, out values);
+        }
+
+        /// <summary>
+        /// Clears the peak loads of all robots. A jog in progress keeps recording new peaks.
+        /// </summary>
+        public void ClearPeakLoads()
+        {
+            this.jogLoadRecorder.ClearPeaks();
         }
 
         /// <summary>
@@ -297,6 +342,7 @@
         {
             this.controller.SystemTaskInfo.JogModeRobot = selectedRobot;
             this.controller.SystemTaskInfo.JogModeAxis = selectedAxis;
+            this.jogLoadRecorder.SelectAxis(selectedRobot, selectedAxis);
         }
 
         /// <summary>
@@ -310,6 +356,8 @@
             // The controller is sent a heartbeat each time; continued jogging depends on these
             // calls being repeated.
             this.controller.SystemTaskInfo.ServiceJogHeartbeat(jogSpeed);
+            // Only the first moving heartbeat of a jog starts a new set of peak loads.
+            this.jogLoadRecorder.Start(jogSpeed);
         }
 
         /// <summary>
@@ -318,6 +366,8 @@
         public override void JogStop()
         {
             this.controller.SystemTaskInfo.StopJogging();
+            // The peak loads stay readable, but later readings no longer count.
+            this.jogLoadRecorder.Stop();
             // After stopping, the jog robot is set back to robot 1.
             this.controller.SystemTaskInfo.JogModeRobot = 1;
         }
@@ -330,6 +380,7 @@
             // Jog mode is turned on for every mode except Idle.
             this.controller.OperationInfo.IsJogModeEnabled = mode != JogMode.Idle;
             this.controller.SystemTaskInfo.JogModeState = mode;
+            this.jogLoadRecorder.SelectMode(mode);
         }
 
         /// <summary>
@@ -345,7 +396,209 @@
         /// </summary>
         private void Controller_ConnectionStateChanged(bool isConnected)
         {
+            // The robots or axes may differ now, so old peaks are dropped before listeners are told.
+            this.jogLoadRecorder.Reset();
             this.OnDriverUpdated();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the highest load percentages read while a jog is in progress.
+        /// </summary>
+        private sealed class JogLoadRecorder
+        {
+            /// <summary>
+            /// Guards all state, since readings and jog commands may come from different threads.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// The highest torque magnitude per axis, by robot index.
+            /// </summary>
+            private readonly Dictionary<int, double[]> torquePeaks = new Dictionary<int, double[]>();
+
+            /// <summary>
+            /// The highest duty cycle magnitude per axis, by robot index.
+            /// </summary>
+            private readonly Dictionary<int, double[]> dutyCyclePeaks = new Dictionary<int, double[]>();
+
+            /// <summary>
+            /// Defines whether a jog is in progress.
+            /// </summary>
+            private bool isRecording;
+
+            /// <summary>
+            /// The robot last selected for jogging.
+            /// </summary>
+            private int jogRobot;
+
+            /// <summary>
+            /// The axis last selected for jogging.
+            /// </summary>
+            private int jogAxis;
+
+            /// <summary>
+            /// The jog mode last set.
+            /// </summary>
+            private JogMode jogMode = JogMode.Unknown;
+
+            /// <summary>
+            /// Ends the recording when another robot or axis is selected.
+            /// </summary>
+            public void SelectAxis(int robot, int axis)
+            {
+                lock (this.syncRoot)
+                {
+                    // Selecting the same axis again does not interrupt the current jog.
+                    if (robot != this.jogRobot || axis != this.jogAxis)
+                    {
+                        this.isRecording = false;
+                        this.jogRobot = robot;
+                        this.jogAxis = axis;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the recording when another jog mode is set.
+            /// </summary>
+            public void SelectMode(JogMode mode)
+            {
+                lock (this.syncRoot)
+                {
+                    if (mode != this.jogMode)
+                    {
+                        this.isRecording = false;
+                        this.jogMode = mode;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a new recording, unless one is already running.
+            /// </summary>
+            public void Start(int jogSpeed)
+            {
+                lock (this.syncRoot)
+                {
+                    // A speed of 0 requests no motion, so it does not begin a jog.
+                    if (this.isRecording || jogSpeed == 0)
+                    {
+                        return;
+                    }
+
+                    this.torquePeaks.Clear();
+                    this.dutyCyclePeaks.Clear();
+                    this.isRecording = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the recording and keeps its peaks.
+            /// </summary>
+            public void Stop()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isRecording = false;
+                }
+            }
+
+            /// <summary>
+            /// Clears the peaks without ending the recording.
+            /// </summary>
+            public void ClearPeaks()
+            {
+                lock (this.syncRoot)
+                {
+                    this.torquePeaks.Clear();
+                    this.dutyCyclePeaks.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Ends the recording and clears its peaks.
+            /// </summary>
+            public void Reset()
+            {
+                this.Stop();
+                this.ClearPeaks();
+            }
+
+            /// <summary>
+            /// Records a torque reading.
+            /// </summary>
+            public void RecordTorque(int robotIndex, double[] values)
+            {
+                this.Record(this.torquePeaks, robotIndex, values);
+            }
+
+            /// <summary>
+            /// Records a duty cycle reading.
+            /// </summary>
+            public void RecordDutyCycle(int robotIndex, double[] values)
+            {
+                this.Record(this.dutyCyclePeaks, robotIndex, values);
+            }
+
+            /// <summary>
+            /// Reads the torque peaks.
+            /// </summary>
+            public bool ReadTorque(int robotIndex, out double[] values)
+            {
+                return this.Read(this.torquePeaks, robotIndex, out values);
+            }
+
+            /// <summary>
+            /// Reads the duty cycle peaks.
+            /// </summary>
+            public bool ReadDutyCycle(int robotIndex, out double[] values)
+            {
+                return this.Read(this.dutyCyclePeaks, robotIndex, out values);
+            }
+
+            /// <summary>
+            /// Raises the peaks of a robot to the given reading where it is higher.
+            /// </summary>
+            private void Record(Dictionary<int, double[]> peaks, int robotIndex, double[] values)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isRecording == false)
+                    {
+                        return;
+                    }
+
+                    // A different number of axes means the old peaks no longer fit the robot.
+                    if (!peaks.TryGetValue(robotIndex, out var robotPeaks) || robotPeaks.Length != values.Length)
+                    {
+                        robotPeaks = new double[values.Length];
+                        peaks[robotIndex] = robotPeaks;
+                    }
+
+                    for (var n = 0; n < values.Length; n++)
+                    {
+                        // The sign is dropped, so loads in both directions compare equally.
+                        robotPeaks[n] = Math.Max(robotPeaks[n], Math.Abs(values[n]));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads a copy of the peaks of a robot, or an empty array when there are none.
+            /// </summary>
+            private bool Read(Dictionary<int, double[]> peaks, int robotIndex, out double[] values)
+            {
+                lock (this.syncRoot)
+                {
+                    var success = peaks.TryGetValue(robotIndex, out var robotPeaks);
+                    values = success ? robotPeaks.ToArray() : new double[0];
+                    return success;
+                }
+            }
         }
 
         #endregion
